Opening the dashboard starts a first-page history request for every customer at once, which can flood a mobile connection and the server. Let at most four of these background requests run at a time and have the rest wait their turn, still stopping on reset.

Each first-page load checks its token and goes straight to `Proxy.LoadServiceHistoryPage(clientId, 0)`. Nothing at that point limits how many loads do so together. The pendings view model hands `StartLoadHistoryData` all customer ids in one call, so the number of simultaneous requests probably grows with the customer list. On a phone, these background requests compete with whatever the user is actually doing.

I want a counting limit held only around the proxy call. The class already uses `AsyncLock`, but that admits one holder at a time, as `NextPageLock` does for next pages, and loading a long customer list strictly one by one would be needlessly slow. Splitting the ids into batches would let one slow client hold up its whole batch. A `SemaphoreSlim` with four slots lets the next client in as soon as any request ends. Saving stays outside the slot, since `TrySaveInitialPage` is local work and should not keep another download waiting.

Take 30 clients whose loads reach this point together. Under the present lines, 30 requests are in flight; with the limit, 4 are and 26 wait. With 3 clients, all 3 go out at once, as they do now. The visible cost is that a client far down a long list gets its first page later.

The slot has to be released in a `finally`, or four failed requests would block every later load. Waiting takes the cancellation token, so a queued load ends when its token is cancelled instead of sending a pointless request; the resulting exception should be handled like the one from `ThrowIfCancellationRequested`, which I still have to check against the catch blocks. The proxy call receives no token, so a request already running keeps its slot until it returns, even after a reset. A test should use a proxy that blocks, start more than four clients, and pin down that only four calls arrive, that finishing or failing one admits another, and that cancelling leaves the queued ones unsent.

@@ -55,6 +55,14 @@
         /// </summary>
         private readonly AsyncLock NextPageLock = new();
 
+        private const int MaxParallelFirstPageRequests = 4;
+
+        /// <summary>
+        /// Limits how many first-page requests are sent to the server at the same time; further
+        /// loads wait for a free slot.
+        /// </summary>
+        private readonly SemaphoreSlim FirstPageSlots = new(MaxParallelFirstPageRequests, MaxParallelFirstPageRequests);
+
         [TinyIoC.Inject]
         public ServiceHistoryProxy Proxy { get; set; }
 
@@ -272,7 +280,17 @@
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
-                var serviceHistoryRecordPage = await Proxy.LoadServiceHistoryPage(clientId, 0);
+                ServiceHistoryRecordPage serviceHistoryRecordPage;
+                // The slot covers only the request, so saving does not hold up other downloads.
+                await FirstPageSlots.WaitAsync(cancellationToken);
+                try
+                {
+                    serviceHistoryRecordPage = await Proxy.LoadServiceHistoryPage(clientId, 0);
+                }
+                finally
+                {
+                    FirstPageSlots.Release();
+                }
 
                 cancellationToken.ThrowIfCancellationRequested();
                 await TrySaveInitialPage(clientId, serviceHistoryRecordPage, cancellationToken);
